A default page registered for a menu category is all or nothing. The registered delegate cannot say it has no page at the moment: if it returns null, that null becomes the category's default page. Registering a category a second time also discards the first page for good.

Let a registered delegate return null to decline for that call. The next most recent registration for the category should then be asked, and after those the usual behaviour for an unregistered category applies. If every registration for a secondary category declines, the exception should say so. Existing registrations that return a page must behave as today.

The registry maps each category object to exactly one delegate. Both Register overloads assign through the indexer, so a second registration for the same category silently overwrites the first. GetDefaultPage then looks the category up and, if it finds a delegate, returns whatever that delegate returns. There is no way for a registration to be conditional: once it exists, it owns the category on every Create.

The null case shows this best. The secondary Create passes the result of GetDefaultPage straight into _secondaryCategoryFactory.Create, so a delegate that returns null hands a null page to the view model. For a primary category it is just as awkward, because the tiles page built by _tilesFactory sits a few lines below and is never reached once a registration exists. Null carries no useful meaning today, which makes it a natural signal for "not this time".

The smallest version would keep one delegate per category and simply fall through on null. That covers primary categories, which have the tiles page to land on, but it does little for secondary ones: their only alternative is the exception. The page a later registration displaced is the obvious thing to fall back on, and the indexer assignment has already thrown it away. So I want each category to keep all of its delegates in registration order and to ask them from the newest to the oldest.

I considered a separate Register overload taking a condition, but the module registers this class as a singleton behind ICategoryViewModelFactory and ICategoryDefaultPageRegistry, so consumers most likely hold the interfaces and a method only on the class would be out of their reach. Using the return value of the existing delegate keeps both Register signatures as they are, and the single registration line in the module needs no change.

Take a secondary category with delegate A registered first and B second, where A returns page pA and B returns null. At present the map holds only B, so GetDefaultPage returns null. With the list, B is asked, declines, A is asked, and the result is pA. If B returns pB instead, the result is pB both before and after, and A is not invoked. For a primary category whose single delegate returns null, today's result is null and the new result is the tiles view model for that category.

When nothing yields a page for a secondary category, the exception stays an InvalidOperationException, but "No page registered" would be misleading if delegates were registered and all declined. I keep that text exactly for the unregistered case and use a different message for the declined one. That is why the outcome of the lookup has to be remembered until the end of the method. The shape of the fallback for primary categories does not move.

There are costs. A superseded delegate now stays referenced for as long as the factory lives, and because the factory is a singleton, that is probably the life of the program. Code that registers the same category over and over would grow the list. Registrations are probably made a handful of times at start-up, so I accept that, though it is worth checking. Older delegates can also run again where they never would have, but only when every newer one has returned null.

Looping backwards by index also helps with one odd case: a delegate that registers another page for the same category while it is being asked. An append at the end of the list does not disturb the positions still to be visited, whereas enumerating the list would throw. The new registration simply takes effect on the next Create. A delegate that throws still propagates its exception; declining is signalled by null alone. The comments that promise replacement and one delegate call per Create have to be rewritten, since both become false.

Tests should pin down that the latest non-null page wins and older delegates are left alone in that case; that a null from the newest falls to the earlier one; that a primary category whose delegates all decline gets the tiles page; and that a secondary one throws, with the two messages told apart. One more should call Create twice with a delegate that returns null first and a page the second time, to show that declining applies to that call only and is not remembered.

@@ -1,9 +1,10 @@
 /*
  * Builds view models for primary and secondary category models and chooses each one's default
- * page. A page registered through Register takes precedence. A primary category with no
- * registration falls back to a tiles view model built from it. An unregistered secondary category
- * makes Create throw. The page is looked up on every Create call, so a registration only affects
- * view models created after it.
+ * page. Pages registered through Register take precedence, the latest registration first; one that
+ * returns null is passed over for that call. A primary category left without a page falls back to
+ * a tiles view model built from it. A secondary category left without one makes Create throw. The
+ * page is looked up on every Create call, so a registration only affects view models created after
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 
         /// <summary>
         /// Keys are the category objects themselves, compared with the dictionary's default
-        /// equality. Primary and secondary categories share this one map. Registering the same
-        /// category again replaces the earlier page factory.
+        /// equality. Primary and secondary categories share this one map. Each category keeps all
+        /// of its page factories in registration order, so that an earlier one can step in when
+        /// the later ones return null.
         /// </summary>
-        private readonly IDictionary<object, Func<Foundation.IViewModel>> _defaultPageMap = new Dictionary<object, Func<Foundation.IViewModel>>();
+        private readonly IDictionary<object, List<Func<Foundation.IViewModel>>> _defaultPageMap = new Dictionary<object, List<Func<Foundation.IViewModel>>>();
 
         public CategoryViewModelFactory(
             IFactory<ICategoryModel, Foundation.IViewModel, ICategoryViewModel> categoryFactory,
@@ -39,12 +41,12 @@
 
         public void Register(ICategory category, Func<Foundation.IViewModel> defaultPage)
         {
-            _defaultPageMap[category] = defaultPage;
+            AddDefaultPage(category, defaultPage);
         }
 
         public void Register(ISecondaryCategory category, Func<Foundation.IViewModel> defaultPage)
         {
-            _defaultPageMap[category] = defaultPage;
+            AddDefaultPage(category, defaultPage);
         }
 
         /// <summary>
@@ -56,13 +58,32 @@
 
         public ISecondaryCategoryViewModel Create(ISecondaryCategoryModel category) => _secondaryCategoryFactory.Create(category, GetDefaultPage(category));
 
+        private void AddDefaultPage(object category, Func<Foundation.IViewModel> defaultPage)
+        {
+            if (!_defaultPageMap.TryGetValue(category, out var factories))
+            {
+                factories = new List<Func<Foundation.IViewModel>>();
+                _defaultPageMap[category] = factories;
+            }
+
+            factories.Add(defaultPage);
+        }
+
         private Foundation.IViewModel GetDefaultPage(object category)
         {
-            if (_defaultPageMap.TryGetValue(category, out var factory))
+            var isRegistered = _defaultPageMap.TryGetValue(category, out var factories);
+            if (isRegistered)
             {
-                // The delegate runs once per Create, so each view model gets whatever page that
-                // call returns.
-                return factory();
+                // The delegates are asked anew on every Create, latest registration first. Null
+                // means that a delegate has no page for this call, so the one before it is asked.
+                for (var i = factories.Count - 1; i >= 0; i--)
+                {
+                    var page = factories[i]();
+                    if (page != null)
+                    {
+                        return page;
+                    }
+                }
             }
 
             // Only primary categories have a fallback page; secondary ones fall through to the
@@ -72,7 +93,9 @@
                 return _tilesFactory.Create(primaryCategory);
             }
 
-            throw new InvalidOperationException($"No page registered for category `{category}`.");
+            throw new InvalidOperationException(isRegistered
+                ? $"Every page registered for category `{category}` returned null."
+                : $"No page registered for category `{category}`.");
         }
     }
 }
